The quest manager repeats itself. Both the method that updates an entry's node text and the method that deletes a quest walk the children of this transform with the same loop to find the entry whose QuestDetail carries a given name. The positions of an entry's title and node text inside the prefab (child 0 and child 1) are written as bare numbers in two methods. Any change to how entries are found or laid out has to be made in several places. Behaviour must stay exactly as it is: the same entry is found, the same texts are set, and the same quest is removed.

Both SetQuestUI and DeleteQuest open with the same loop. It runs `i` from 0 to `transform.childCount`, takes `transform.GetChild(i)`, compares `child.GetComponent<QuestDetail>().questName` to the given name, acts on the first match and breaks. The two methods differ only in what they do with that child. SetQuestUI writes `node.requirement + node.progress` into the TextMeshProUGUI on the child's child 1. DeleteQuest removes the matching Quest from `quests` and destroys the child's GameObject. AddQuest also reaches into the entry by a bare index when it puts the title on child 0.

The cause is simple. No method answers "which UI entry belongs to this quest name?", and none states where the two text fields sit inside an entry. So the lookup is copied, and the layout is spread across a comment in SetQuestUI and two literal indices. I plan to pull the lookup into one private method that returns the matching child, or null when no child matches. I will give the two indices names next to the `posY` field, and route both text writes through one small static helper. That helper takes an entry, an index and a string, and sets the text of that child's TextMeshProUGUI.

The code suggests another way. AddQuest already stores the instantiated object in `temp.questUI`, so I could find the entry through `quests.Find(...)` and use that reference. I reject this for a pure refactor. The present lookup reads names from QuestDetail on the children, not from the list. The two could drift apart, for example if a test or caller fills `quests` by hand, which the program's tests do with `manager.quests = new List<Quest>()`. Keeping the child walk keeps the exact matching rule that exists today.

Behaviour should stay the same. The helper returns on the first match, just as the old loops broke on the first match. When nothing matches, both old methods did nothing. The new methods check for null and also do nothing. A child without a QuestDetail still throws a NullReferenceException at the same comparison, because the comparison is unchanged. In DeleteQuest, `Destroy` is still deferred to the end of the frame. The destroyed entry therefore stays a child until then, exactly as before, and `posY` is still not reduced on deletion. I am leaving that last point alone because it is outside this refactor.

Take two entries, "Quest 1" and "Quest 2". SetQuestUI("Quest 2", node) with requirement "Kill 3" and progress " 0/3" makes the old loop stop at child index 1 and set its child 1 text to "Kill 3 0/3". The new code finds the same child through the helper and sets the same text via NodeTextIndex, which is 1. DeleteQuest("Missing") goes through both children without a match in the old code and does nothing. In the new code the helper returns null and the guarded block is skipped, so `quests` stays the same.

In AddQuest only the title line changes. `questUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(temp.questName)` becomes a call to the text helper with TitleTextIndex, which is 0. Instantiation, positioning, the `posY` step, the SetParent call and the final SetQuestUI call stay as they are. So the stacking comment there stays true.

The comment in SetQuestUI that described child 0 and child 1 moves next to the new constants, where it now belongs. The remark that the node text is requirement followed directly by progress stays at the call that builds that string. The constants and both helpers are private, so QuestContainer's calls to AddQuest, SetQuestUI and DeleteQuest and its reads of `quests` compile and behave as before. No public name changes.

The existing tests should still pass unchanged. A useful test would set a node on the second of two quests and assert that only that entry's second text child changed. Another would call DeleteQuest with an unknown name and assert that `quests` keeps its count. Together these pin down both the match and the no-match paths of the shared lookup.

@@ -13,6 +13,10 @@
     public List<Quest> quests;
 
     private float posY;
+
+    // Child 0 of an entry holds the title and child 1 the node text.
+    private const int TitleTextIndex = 0;
+    private const int NodeTextIndex = 1;
 
     private void Awake()
     {
@@ -33,7 +37,7 @@
         quests.Add(temp);
 
         GameObject questUI = Instantiate(quest.questUI, transform.position, Quaternion.identity, transform);
-        questUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(temp.questName);
+        SetEntryText(questUI.transform, TitleTextIndex, temp.questName);
         questUI.GetComponent<QuestDetail>().questName = temp.questName;
         temp.questUI = questUI;
 
@@ -49,31 +53,41 @@
 
     public void SetQuestUI(string name, QuestNode node)
     {
-        for (int i = 0; i < transform.childCount; i++)
+        Transform entry = FindQuestEntry(name);
+        if (entry != null)
         {
-            Transform child = transform.GetChild(i);
-            if (child.GetComponent<QuestDetail>().questName == name)
-            {
-                // Child 0 of an entry holds the title and child 1 the node text, which is
-                // requirement followed directly by progress.
-                child.GetChild(1).GetComponent<TextMeshProUGUI>().SetText(node.requirement + node.progress);
-                break;
-            }
+            // The node text is requirement followed directly by progress.
+            SetEntryText(entry, NodeTextIndex, node.requirement + node.progress);
         }
     }
 
     public void DeleteQuest(string name)
+    {
+        Transform entry = FindQuestEntry(name);
+        if (entry != null)
+        {
+            quests.Remove(quests.Find(item => item.questName == name));
+            Destroy(entry.gameObject);
+        }
+    }
+
+    // Returns the first UI entry whose QuestDetail carries the given name, or null if none does.
+    private Transform FindQuestEntry(string name)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
             if (child.GetComponent<QuestDetail>().questName == name)
             {
-                quests.Remove(quests.Find(item => item.questName == name));
-                Destroy(child.gameObject);
-                break;
+                return child;
             }
         }
+        return null;
+    }
+
+    private static void SetEntryText(Transform entry, int index, string text)
+    {
+        entry.GetChild(index).GetComponent<TextMeshProUGUI>().SetText(text);
     }
 }
 
